In the Muskingum factory, the port declarations in `CreateModelProperty` are five near-copies of the same block. Each one builds a one-value cell characteristic with the discharge or state label and unit, and the receive ports also set their interpolation by hand. The property and initial-value keys are bare string literals, and the model has to match them exactly.

Adding or adjusting a port means copying a block, and it is easy to forget the interpolation or mistype a key. I want each port declared uniformly and each key and default named once. What the host receives must stay exactly the same.

Today `CreateModelProperty` builds the property set for `M_KIND` in two parts. The first part registers the step time and three entries. `m_lArrayNum` is set to `(long)100`. `m_CoefK` gets a label and a default of 1.0, and `m_CoefX` gets a label and a default of 0.2. The second part declares five transfer patterns. They are the point and 1D inflow receive patterns, then the point and 1D outflow send patterns, then the 1D model-state send pattern.

Each pattern block repeats the same four steps. It calls `CreateTranInforPattern` with an ID, a cell kind and a label, and casts the result with `as McTranInfoPattern`. It calls `CreateCellDataCharacteristic(1)` and then `SetDataKind(0, ...)` with `HySDataKindDefine.QUANTITY_OF_WATER_FLOW` and a name and unit. It calls `SetCellDataCharacteristic`, and finally `AddReceivePattern` or `AddSendPattern`.

The receive blocks also call `SetInterpolateType(HySDefine.InterpolateType.ORGCELLBASE_LR)`. The send blocks do not. Four of the five blocks use the discharge name and the m³/s unit. The state block uses the model-state name and the "none" unit.

That repetition is the weakness I want to remove. The comments say the two inflow kinds must be sampled the same way, and that only receive patterns get an interpolation type. Nothing in the code enforces either rule. Each block just happens to carry the same lines.

A new inflow port copied from the send block would silently lack interpolation. A port copied with the wrong unit resource would declare a mismatched characteristic. The key strings have the same problem. `"m_CoefK"` and `"m_CoefX"` appear twice each, once in `AddInfoType` and once in `SetInfo`. `"m_InitStorage"` appears twice in `CreateModelInitialInfo`. The comments warn that these must match what `SetProperty` and `Initialize` read, and a typo in one of the two occurrences would only show up at run time.

My plan is to keep the shape of the method and move the repeated steps into small private static helpers at the end of the class. The first helper sets a one-value characteristic on a pattern from a data name and a unit. The data kind stays fixed at `QUANTITY_OF_WATER_FLOW`, because all five blocks use it today.

A second helper declares a discharge receive port. It applies that characteristic with the discharge name and the m³/s unit, sets `ORGCELLBASE_LR` and calls `AddReceivePattern`. A third helper declares a discharge send port the same way, without interpolation, and calls `AddSendPattern`.

The state pattern keeps its own short block, because its name and unit differ. That block still uses the characteristic helper, so every port's characteristic is built by the same code.

I considered making the helpers take the pattern ID, cell kind and label and call `CreateTranInforPattern` themselves. That would shorten the call sites further. The catch is that the helper signatures would then need the exact parameter types of that method and of the `MuskingumModelDefine` and `McTranInfoDefine` members. The file only ever passes those values straight through, so nothing here shows what those types are.

So I keep the `CreateTranInforPattern(...) as McTranInfoPattern` call at each site and pass the result in. The helpers then take only types the file already names. Those are `McCellModelPropertyInfo`, `McTranInfoPattern` and `HySDataCharacteristicInCell`, plus plain strings, since generated resource properties are strings.

For the keys I add private constants at the top of the class. They are `KEY_ARRAY_NUM`, `KEY_COEF_K`, `KEY_COEF_X` and `KEY_INIT_STORAGE`, and they keep exactly today's strings. I also add default constants next to them.

`DEFAULT_ARRAY_NUM` is declared `long` so that the value handed to `SetInfo` stays a long, just like today's `(long)100`. The model probably reads it back as a long, and an int would likely break that read. The coefficient and storage defaults are doubles with today's values 1.0, 0.2 and 0.0.

I leave the step time as the literal 3600. The file does not show the parameter type of `SetStepTime`, and a typed constant could fail to convert where a literal converts freely. The constants stay private. Making them public would let the model share them, but the model would not use them yet, and I do not want new public surface from this work.

The result must be identical for the host. For a call with the factory's own library ID and `M_KIND`, the present code returns a set with a 3600 s step and `m_lArrayNum` = 100 as a long. It has `m_CoefK` = 1.0 and `m_CoefX` = 0.2 with their resource labels. It has receive patterns `IN_DISCHARGE_POINT_PTN` then `IN_DISCHARGE_1D_PTN`, both interpolated with `ORGCELLBASE_LR`. Its send patterns are `OUT_DISCHARGE_POINT_PTN`, `OUT_DISCHARGE_1D_PTN` and `OUT_MODEL_STATE_1D_PTN`, none interpolated, each with a one-value characteristic.

The new code produces exactly that, in the same registration order, because the helper calls sit in the same sequence as the old blocks. A call with a different kind still returns null from the `else` branch. A call with a different library ID still returns null from the `EqualFactory` guard. `CreateModelInitialInfo` still removes the step time, registers `m_InitStorage` with its label and sets 0.0.

On edge cases: if `CreateTranInforPattern` ever returned something that is not an `McTranInfoPattern`, the old code would throw a null reference at `pattern.CreateCellDataCharacteristic`. The new code throws the same exception inside the characteristic helper, so failure behaviour does not change.

The state block keeps its warning that one value per cell is declared while `DataFusion` may write more. I am not changing that declaration, because altering the port shape would change what the host checks links against.

The comments attached to each old block move with it. Those are the notes about `ReceiveConnectionCheck`, about `GetInterpolatedCellD1` using cell 0, about `DataFusion` writing the outflow into cell 0 of both send patterns, and about `SendConnectionCheck`.

The interpolation and no-interpolation remarks move into the receive and send helpers, where they now describe the rule itself. The remark that the key strings must match `SetProperty` now refers to the constants. The file header gains a sentence saying that ports go through shared helpers and that keys live in constants.

Nothing else needs to change. The factory is constructed with no arguments, and its overrides keep their signatures. The pattern IDs passed in are still the `MuskingumModelDefine` members the model compares against.

A test should build the property set for `M_KIND` and check several things. It should check the count and order of receive and send pattern IDs. Each pattern should have a single value at index 0 with the expected data kind. Only the two receive patterns should carry `ORGCELLBASE_LR`, and `m_lArrayNum` should still be a long 100. The same test should check that `m_InitStorage` is 0.0 in the initial-value set, and that a foreign kind yields null from both methods.

@@ -6,7 +6,10 @@
  * the library ID through EqualFactory. The pattern IDs registered here are the same ones the
  * model's connection checks, Calculate and DataFusion compare against, so the port shapes declared
  * here and the model's reads must stay in step. GetCalModelInfoList adds the model's descriptive
- * entry to the inherited list.
+ * entry to the inherited list. Every discharge port is declared through shared helpers, so each
+ * receive port gets the same one-value characteristic and interpolation and each send port the
+ * same characteristic without interpolation. The property and initial-value keys are held in
+ * constants whose strings must match the keys the model reads.
  */
 using System;
 using CommonMP.HYSSOP.CoreImpl.HSData;
@@ -21,6 +24,20 @@
 {
     public class MuskingumModelFactory : McBasicModelFactoryBase
     {
+        // Property and initial-value keys. These strings must match exactly the keys that the
+        // model's SetProperty and Initialize pass to GetInfo.
+        private const string KEY_ARRAY_NUM = "m_lArrayNum";
+        private const string KEY_COEF_K = "m_CoefK";
+        private const string KEY_COEF_X = "m_CoefX";
+        private const string KEY_INIT_STORAGE = "m_InitStorage";
+
+        // Defaults registered with a newly created property or initial-value set.
+        // The array size stays a long, the type the entry has always been registered with.
+        private const long DEFAULT_ARRAY_NUM = 100;
+        private const double DEFAULT_COEF_K = 1.0;
+        private const double DEFAULT_COEF_X = 0.2;
+        private const double DEFAULT_INIT_STORAGE = 0.0;
+
          /// <summary>
         /// このファクトリのIDを返す.
         /// </summary>
@@ -93,84 +110,55 @@
                 csInfo.SetStepTime(3600);
 
                 // 時間タイプ情報の登録
-                csInfo.SetInfo("m_lArrayNum", (long)100);
+                csInfo.SetInfo(KEY_ARRAY_NUM, DEFAULT_ARRAY_NUM);
 
                 // 汎用属性情報の登録
-                csInfo.AddInfoType("m_CoefK", Properties.Resources.STRING_COEF_K_WITH_UOM, McDefine.ValKind.DOUBLE);
-                // The key strings "m_CoefK" and "m_CoefX" must match exactly the keys SetProperty
-                // passes to GetInfo, or the coefficients it computes will not reflect these
-                // entries.
-                csInfo.SetInfo("m_CoefK", 1.0);
-                csInfo.AddInfoType("m_CoefX", Properties.Resources.STRING_COEF_X, McDefine.ValKind.DOUBLE);
+                csInfo.AddInfoType(KEY_COEF_K, Properties.Resources.STRING_COEF_K_WITH_UOM, McDefine.ValKind.DOUBLE);
+                // KEY_COEF_K and KEY_COEF_X must match exactly the keys SetProperty passes to
+                // GetInfo, or the coefficients it computes will not reflect these entries.
+                csInfo.SetInfo(KEY_COEF_K, DEFAULT_COEF_K);
+                csInfo.AddInfoType(KEY_COEF_X, Properties.Resources.STRING_COEF_X, McDefine.ValKind.DOUBLE);
                 // Defaults K=1 h and X=0.2 give positive C0, C1 and C2 for a one-hour step.
-                csInfo.SetInfo("m_CoefX", 0.2);
+                csInfo.SetInfo(KEY_COEF_X, DEFAULT_COEF_X);
 
                 // 流入流量パターン情報：地点のみ
-                McTranInfoPattern pattern = csInfo.CreateTranInforPattern(
+                // Registering this pattern ID is what lets ReceiveConnectionCheck accept point
+                // inflow links. Any pattern ID it does not list is rejected there.
+                AddDischargeReceivePattern(csInfo, csInfo.CreateTranInforPattern(
                     MuskingumModelDefine.IN_DISCHARGE_POINT_PTN,
                     McTranInfoDefine.SINGLE_CELL_SERIAL,
-                    Properties.Resources.STRING_DISCHARGE_WITH_UOM) as McTranInfoPattern;
-                // Each flow pattern declares one value per cell, and Calculate reads only index 0
-                // of it.
-                HySDataCharacteristicInCell flowDataCharacteristic = pattern.CreateCellDataCharacteristic(1);
-                flowDataCharacteristic.SetDataKind(0, Properties.Resources.STRING_DISCHARGE, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, Properties.Resources.STRING_UOM_M3_PER_S);
-                pattern.SetCellDataCharacteristic(flowDataCharacteristic);
-                // Inflows are interpolated across the source cell's time span, because the
-                // upstream step may differ from this one.
-                pattern.SetInterpolateType(HySDefine.InterpolateType.ORGCELLBASE_LR);
-                // Registering this pattern ID is what lets ReceiveConnectionCheck accept point
-                // inflow links. Any pattern ID it does not list is rejected there.
-                csInfo.AddReceivePattern(pattern);
+                    Properties.Resources.STRING_DISCHARGE_WITH_UOM) as McTranInfoPattern);
 
                 // 流入流量パターン情報：1次元
-                pattern = csInfo.CreateTranInforPattern(
+                // The 1D inflow is read through GetInterpolatedCellD1, and Calculate uses only
+                // cell 0, which ReceiveConnectionCheck requires to exist.
+                AddDischargeReceivePattern(csInfo, csInfo.CreateTranInforPattern(
                     MuskingumModelDefine.IN_DISCHARGE_1D_PTN,
                     McTranInfoDefine.D1_CELL_SERIAL,
-                    Properties.Resources.STRING_DISCHARGE_WITH_UOM) as McTranInfoPattern;
-                // The 1D inflow is read through GetInterpolatedCellD1, and Calculate uses only
-                // cell 0, which ReceiveConnectionCheck requires to exist.
-                flowDataCharacteristic = pattern.CreateCellDataCharacteristic(1);
-                flowDataCharacteristic.SetDataKind(0, Properties.Resources.STRING_DISCHARGE, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, Properties.Resources.STRING_UOM_M3_PER_S);
-                pattern.SetCellDataCharacteristic(flowDataCharacteristic);
-                // Uses the same interpolation as the point inflow, so both inflow kinds are
-                // sampled over the source cell's span in the same way.
-                pattern.SetInterpolateType(HySDefine.InterpolateType.ORGCELLBASE_LR);
-                csInfo.AddReceivePattern(pattern);
+                    Properties.Resources.STRING_DISCHARGE_WITH_UOM) as McTranInfoPattern);
 
                 // 出力流量パターン情報：地点のみ
-                pattern = csInfo.CreateTranInforPattern(
+                AddDischargeSendPattern(csInfo, csInfo.CreateTranInforPattern(
                     MuskingumModelDefine.OUT_DISCHARGE_POINT_PTN,
                     McTranInfoDefine.SINGLE_CELL_SERIAL,
-                    Properties.Resources.STRING_DISCHARGE_WITH_UOM) as McTranInfoPattern;
-                flowDataCharacteristic = pattern.CreateCellDataCharacteristic(1);
-                flowDataCharacteristic.SetDataKind(0, Properties.Resources.STRING_DISCHARGE, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, Properties.Resources.STRING_UOM_M3_PER_S);
-                pattern.SetCellDataCharacteristic(flowDataCharacteristic);
-                // No interpolation type is set on the send patterns. Only the two receive patterns
-                // get one.
-                csInfo.AddSendPattern(pattern);
+                    Properties.Resources.STRING_DISCHARGE_WITH_UOM) as McTranInfoPattern);
 
                 // 出力流量パターン情報：1次元
-                pattern = csInfo.CreateTranInforPattern(
+                // DataFusion handles this pattern and the point outflow in one branch and writes
+                // the outflow into cell 0 of both.
+                AddDischargeSendPattern(csInfo, csInfo.CreateTranInforPattern(
                     MuskingumModelDefine.OUT_DISCHARGE_1D_PTN,
                     McTranInfoDefine.D1_CELL_SERIAL,
-                    Properties.Resources.STRING_DISCHARGE_WITH_UOM) as McTranInfoPattern;
-                flowDataCharacteristic = pattern.CreateCellDataCharacteristic(1);
-                flowDataCharacteristic.SetDataKind(0, Properties.Resources.STRING_DISCHARGE, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, Properties.Resources.STRING_UOM_M3_PER_S);
-                pattern.SetCellDataCharacteristic(flowDataCharacteristic);
-                // DataFusion handles this pattern and the point outflow in one branch and writes
-                // the outflow into cell 0 of both.
-                csInfo.AddSendPattern(pattern);
+                    Properties.Resources.STRING_DISCHARGE_WITH_UOM) as McTranInfoPattern);
 
                 // 出力貯留量更新パターン情報：1次元
-                pattern = csInfo.CreateTranInforPattern(
+                McTranInfoPattern pattern = csInfo.CreateTranInforPattern(
                     MuskingumModelDefine.OUT_MODEL_STATE_1D_PTN,
                     McTranInfoDefine.D1_CELL_SERIAL,
                     Properties.Resources.STRING_MODEL_STATE) as McTranInfoPattern;
-                flowDataCharacteristic = pattern.CreateCellDataCharacteristic(1);
                 // A single cell is declared here, yet DataFusion can write up to three values when
                 // more cells exist.
-                flowDataCharacteristic.SetDataKind(0, Properties.Resources.STRING_MODEL_STATE, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, Properties.Resources.STRING_UOM_NONE);
-                pattern.SetCellDataCharacteristic(flowDataCharacteristic);
+                SetSingleValueCharacteristic(pattern, Properties.Resources.STRING_MODEL_STATE, Properties.Resources.STRING_UOM_NONE);
                 // SendConnectionCheck rejects a link on this pattern unless it has one dimension
                 // and at least one cell.
                 csInfo.AddSendPattern(pattern);
@@ -198,10 +186,10 @@
                 csInitInfo.RemoveStepTime();
 
                 // 必要なパラメータを与える
-                csInitInfo.AddInfoType("m_InitStorage", Properties.Resources.STRING_STORAGE_INIT_WITH_UOM, McDefine.ValKind.DOUBLE);
-                // Initialize reads this value as m_InitStorage and copies it into the current
+                csInitInfo.AddInfoType(KEY_INIT_STORAGE, Properties.Resources.STRING_STORAGE_INIT_WITH_UOM, McDefine.ValKind.DOUBLE);
+                // Initialize reads this value under KEY_INIT_STORAGE and copies it into the current
                 // storage, so a nonzero default here changes the starting outflow of Calculate.
-                csInitInfo.SetInfo("m_InitStorage", 0.0);
+                csInitInfo.SetInfo(KEY_INIT_STORAGE, DEFAULT_INIT_STORAGE);
 
                 return csInitInfo;
             }
@@ -243,5 +231,47 @@
             // this method clears the list first.
             return m_csCalModelInforList;
         }
+
+        /// <summary>
+        /// 1セル1値のデータ特性をパターンに設定する.
+        /// </summary>
+        /// <param name="pattern">設定先の伝送パターン.</param>
+        /// <param name="sDataName">データ名称.</param>
+        /// <param name="sUnit">単位.</param>
+        private static void SetSingleValueCharacteristic(McTranInfoPattern pattern, string sDataName, string sUnit)
+        {
+            // Each pattern declares one value per cell, registered at index 0 as a flow quantity.
+            HySDataCharacteristicInCell csCharacteristic = pattern.CreateCellDataCharacteristic(1);
+            csCharacteristic.SetDataKind(0, sDataName, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, sUnit);
+            pattern.SetCellDataCharacteristic(csCharacteristic);
+        }
+
+        /// <summary>
+        /// 流入流量の受信パターンを登録する.
+        /// </summary>
+        /// <param name="csInfo">登録先のプロパティ情報.</param>
+        /// <param name="pattern">登録する伝送パターン.</param>
+        private static void AddDischargeReceivePattern(McCellModelPropertyInfo csInfo, McTranInfoPattern pattern)
+        {
+            // Calculate reads only index 0 of the inflow characteristic.
+            SetSingleValueCharacteristic(pattern, Properties.Resources.STRING_DISCHARGE, Properties.Resources.STRING_UOM_M3_PER_S);
+            // Inflows are interpolated across the source cell's time span, because the upstream
+            // step may differ from this one. Every inflow kind goes through here, so all of them
+            // are sampled over the source cell's span in the same way.
+            pattern.SetInterpolateType(HySDefine.InterpolateType.ORGCELLBASE_LR);
+            csInfo.AddReceivePattern(pattern);
+        }
+
+        /// <summary>
+        /// 出力流量の送信パターンを登録する.
+        /// </summary>
+        /// <param name="csInfo">登録先のプロパティ情報.</param>
+        /// <param name="pattern">登録する伝送パターン.</param>
+        private static void AddDischargeSendPattern(McCellModelPropertyInfo csInfo, McTranInfoPattern pattern)
+        {
+            SetSingleValueCharacteristic(pattern, Properties.Resources.STRING_DISCHARGE, Properties.Resources.STRING_UOM_M3_PER_S);
+            // No interpolation type is set on the send patterns. Only the receive patterns get one.
+            csInfo.AddSendPattern(pattern);
+        }
     }
 }
